The prompt for leaving a game in progress asks only "Are you sure?". Answering Yes ends the run and submits its score to the record table under the session's character, mode, difficulty and stage, but nothing on the prompt says so. A player cannot tell that the score is handed in, or which run it belongs to, until it is too late. Please make the prompt show those four details and say that leaving ends the run and submits its score. The question should still stand out, and Yes, No and cancel must behave as today.

The prompt puts one piece of text on its main layer, the constant "Are you sure?", over a dimmed box. What Yes does is much larger than that question suggests. It stops the music, passes the character name, mode, difficulty and stage string from Session to ScoreManager.InsertRecord, and then loads the main menu scenes. The player learns none of this beforehand, so the gap is between what the handler does and what the screen says.

The information is already at hand. The same four Session values that label the record can be turned into text when the prompt is built. I read them in the constructor, because that is where the existing text object is created. The pause menu makes a new prompt each time it opens one, so the values are fresh on every opening. The run is paused at that point, so they should probably still be the same when Yes is chosen.

The wording needs care. The comment above the InsertRecord call says that a score outside the top ten, or a player who is not signed in, leaves the table unchanged. A line promising that the score will be saved would therefore be wrong for some players. "Leaving ends this run and submits its score" holds in every case, since submitting is exactly what the handler does, whatever rank comes back.

I considered showing the resulting rank after Yes instead. That would delay the jump to the main menu, need a further state in this prompt, and still tell the player only after the decision. The rank is deliberately ignored today, and I leave that alone. I also leave out the score figure: the handler never touches the number, because ScoreManager holds it, and the missing facts are the submission and the run it belongs to.

Each fact gets its own text object rather than one string with line breaks. The present message is centred through HorizontalAlign, and with a multi-line string the whole block might be centred while its lines stay ragged to the left. Separate objects each centre themselves in the way the question already does. A small CreateLine helper holds the font, the transparent starting colour and the alignment, so the question and the details are built alike.

For layout, the question stays at -10 pixels, where it is now, and the details stack away from it at 20 pixels per line. With five details, the first lands at -10 - 5 * 20 = -110 and the last at -10 - 1 * 20 = -30. Negative offsets should put them above the question, on the side away from the Yes and No entries. The 20 pixel step is my estimate for the menu font, so it should be checked on screen. If the font is taller, one constant changes.

Take a session whose character name is "Iris" and whose stage string is "3", as an example. Under the present lines the prompt reads "Are you sure?" and nothing more. Under the new ones it shows "Character: Iris", then the mode and difficulty lines, then "Stage: 3", then the sentence about submitting, and finally the same question. The record that Yes inserts is made from the same arguments in both cases.

The fade needs its own thought, since every text starts transparent and would stay invisible unless Draw colours it. The question keeps its BackInOut easing in white. The details use light gray and begin only after 40% of the transition, so that five extra lines do not compete with the question as the prompt opens. On the way out the same formula makes them fade before the question does.

In numbers, at a TransitionPosition of 0.8 the prompt is 0.2 of the way in, and (0.2 - 0.4) / 0.6 is negative, so the clamp gives an alpha of 0. At 0.5 the result is 0.1 / 0.6, roughly 0.17. At 0 it is 0.6 / 0.6, which is 1, fully shown. The clamp matters for the first case, because a negative factor has no sensible meaning for a colour. I use a plain linear ramp here, as the bounce of BackInOut on five lines at once would look restless.

A missing session value does little harm, because concatenating null in C# yields an empty string and the line simply shows its label. Two things still have to be checked. Mode and difficulty appear in whatever form their string conversion gives, which may be an identifier rather than a polished name. The menu font must also contain every character in those strings, which is probably true of names that the game displays elsewhere.

There is a risk of drift: someone could later change what is submitted and forget what is displayed. I considered gathering the four values in one object used by both places, but that adds a type for a single call. A comment beside the InsertRecord call, pointing to the method that builds the lines, is proportionate. The opening comment of the class also has to describe the new lines, since it explains what the prompt shows and does.

The constructor still takes no arguments, so opening the prompt from the pause menu works as before. A test should pin down that the prompt still becomes the active scene, that its texts include the four session values and the sentence about submitting, and that the question remains. It should also confirm that Yes inserts one record with those same values and that No inserts none. A check of the detail alpha at positions 0.8 and 0 would guard the delayed fade.

@@ -3,7 +3,9 @@
  * and vertical Yes/No layout as the application exit prompt. Yes, however, stops the music and
  * submits the current score to the record table for the session's character, mode, difficulty and
  * stage. It then loads the main menu background, logo and main menu scenes, while No and cancel
- * just close the prompt.
+ * just close the prompt. Next to the question the prompt lists those four session values and says
+ * that leaving submits the score, so the player knows which run is about to end and what becomes
+ * of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,9 +24,18 @@
         #region Fields
 
         private const string message = "Are you sure?";
+        private const string consequence = "Leaving ends this run and submits its score";
+
+        // Vertical offset of the question and distance between lines, both in pixels.
+        private const int messageY = -10;
+        private const int detailSpacing = 20;
+
+        // Share of the transition that passes before the run details begin to appear.
+        private const float detailDelay = 0.4f;
 
         private Sprite background;
         private Text messageText;
+        private Text[] detailTexts;
         private RadialMenuEntry yesEntry;
         private RadialMenuEntry noEntry;
 
@@ -46,12 +57,17 @@
             // A screen-covering 1x1 white box scaled to 640 by 360; Draw tints it black at up to
             // 50% alpha.
             background = new Sprite(Screen.WhiteBox, new Vector2(1, 1)) { Depth = -100, Scale = new Vector2(640, 360), Color = Color.Transparent };
-            messageText = new Text(Fonts.MenuFont, message)
+            messageText = CreateLine(message, messageY);
+
+            // The details stack away from the question, on the side opposite the entries; the last
+            // one sits right next to it.
+            string[] details = DescribeRun();
+            detailTexts = new Text[details.Length];
+            for (int i = 0; i < details.Length; i++)
             {
-                Position = Global.PixelsToMeters(0, -10),
-                Color = Color.Transparent,
-                HorizontalAlign = HorizontalAlign.Center
-            };
+                detailTexts[i] = CreateLine(details[i], messageY - (details.Length - i) * detailSpacing);
+            }
+
             yesEntry = new RadialMenuEntry(this, "Yes", "Confirm exit");
             noEntry = new RadialMenuEntry(this, "No", "Cancel exit");
         }
@@ -67,6 +83,10 @@
 
             MainLayer.Add(background);
             MainLayer.Add(messageText);
+            foreach (Text detailText in detailTexts)
+            {
+                MainLayer.Add(detailText);
+            }
 
             AddEntry(yesEntry, YesEntrySelected);
             AddEntry(noEntry, OnCancel);
@@ -77,10 +97,35 @@
             AudioManager.StopMusic();
             // InsertRecord ranks ScoreManager's current score under the player's signed-in
             // gamertag. Its returned rank is ignored, so a score outside the top ten or a player
-            // who is not signed in leaves the table unchanged.
+            // who is not signed in leaves the table unchanged. DescribeRun shows these same four
+            // session values to the player, so keep the two in step.
             ScoreManager.InsertRecord(PlayerIndex.Value, Session.CharacterName, Session.Mode, Session.Difficulty, Session.StageString);
             // Passing several scenes loads the full main-menu stack in one step.
             LoadingScene.Load(PlayerIndex.Value, true, new MainMenuBackgroundScene(), new LogoScene(), new MainMenu());
+        }
+
+        // Builds the lines that tell the player which run is ending and what happens to its score.
+        private static string[] DescribeRun()
+        {
+            return new string[]
+            {
+                "Character: " + Session.CharacterName,
+                "Mode: " + Session.Mode,
+                "Difficulty: " + Session.Difficulty,
+                "Stage: " + Session.StageString,
+                consequence
+            };
+        }
+
+        // Creates a centred line of text that stays invisible until Draw fades it in.
+        private static Text CreateLine(string content, int y)
+        {
+            return new Text(Fonts.MenuFont, content)
+            {
+                Position = Global.PixelsToMeters(0, y),
+                Color = Color.Transparent,
+                HorizontalAlign = HorizontalAlign.Center
+            };
         }
 
         protected override void OnCancel()
@@ -96,6 +141,13 @@
             // the transition is done.
             messageText.Color = Color.White * Easing.Transform(Ease.BackInOut, (1 - TransitionPosition));
 
+            // The details are dimmer and start later than the question, so that it is read first.
+            float detailAlpha = MathHelper.Clamp((1 - TransitionPosition - detailDelay) / (1 - detailDelay), 0, 1);
+            foreach (Text detailText in detailTexts)
+            {
+                detailText.Color = Color.LightGray * detailAlpha;
+            }
+
             base.Draw();
         }
 
